The test helpers can only describe a one-page master file. Colour separations are always recorded on page 1, and a stored preview image can only be stored for page 1. Tests that need to look at the second or a later page of a job have to write those rows by hand. I want to be able to set up a multi-page master file, with separations and previews on any page.

The helper that sets up a job's master file does several things in one body. It sets the job's master file name to "page.pdf" and records the TJobFiles row with WorkflowNodeID 0. It records the TFile row for the uploaded path. Then, for each name/visual pair, it records a TFileColorSeparation with m_Page fixed at 1. The preview helper looks up that same TFile by name and records one TFilePreview, again with m_Page = 1. A test can't reach page 2 without rebuilding all of these rows itself, and that duplicates exactly what the helpers are there to hide.

I see two ways to open this up. One is to let callers pass a list of pages, each with its own separations. The other is to pass a page count and give every page the same separations. Per-page separations would force a nested parameter shape that fits poorly with the existing params string[] of name/visual pairs. Identical separations on every page is also how a normal CMYK document looks. So I add an overload, Separations(job, pages, name/visual pairs), which loops the separation inserts over pages 1 to p_pages. The existing Separations(job, pairs) becomes a one-line call of it with 1, so it keeps its rows and their order. For the preview, an optional int p_page defaulting to 1 is enough, because the helper records a single image anyway.

Overload resolution has to keep working for current callers. Separations(job) and Separations(job, "Cyan", "cyan") don't fit the new overload, since a string or nothing can't fill the int parameter. They still bind to the old signature. Separations(job, 2, "Cyan", "cyan") can only bind to the new one. Preview(job, png) still compiles and still stores page 1. I add no guard on the count. With p_pages of 0 the master file and TFile are recorded without separations, which is the same as calling the old form with no pairs today.

Two examples. Separations(job, "Cyan", "cyan", "Black", "black") gives two TFileColorSeparation rows on page 1, both before and after the change. Separations(job, 3, "Cyan", "cyan", "Black", "black") gives six rows: Cyan and Black on pages 1, 2 and 3, page by page. The TJobFiles and TFile rows stay single either way. Preview(job, png, 2) records the image with m_Page = 2 against the same TFile that the separations hang off. That relies on the TFile lookup by the job's uploaded path, which doesn't change.

I also correct the doc comments. The old summary doesn't say the separations sit on page 1, and the preview summary would be false with a page parameter. A test built on this should check that the site's page navigation or preview handler serves page 2's stored image and lists that page's separations. It should also check that a one-page job still behaves as before.

@@ -193,9 +193,18 @@
 
         /// <summary>
         /// The job's master file with its colour separations (TJobFiles with WorkflowNodeID 0,
-        /// TFile, TFileColorSeparation), as the job server records them.
+        /// TFile, TFileColorSeparation), as the job server records them, on page 1.
         /// </summary>
         public static void Separations(NJM_Job p_job, params string[] p_name_visual)
+        {
+            Separations(p_job, 1, p_name_visual);
+        }
+
+        /// <summary>
+        /// The same for a master file of p_pages pages: every page, 1 to p_pages, has the
+        /// separations of the (name, visual) pairs.
+        /// </summary>
+        public static void Separations(NJM_Job p_job, int p_pages, params string[] p_name_visual)
         {
             string error;
             string file = p_job.m_JobRootFolder + "\\_uploaded_files_\\V1\\page.pdf";
@@ -203,16 +212,17 @@
             DB.g_db_context.Jobs.update_record(p_job, out error);
             Insert(DB.g_db_context.JobFiles, new Ctw_JobFiles { m_JobID = p_job.m_ID, m_WorkflowNodeID = 0, m_Filename = "page.pdf", m_PersistAsFilename = file });
             var row = Insert(DB.g_db_context.Files, new Ctw_File { m_Name = file });
-            for (int i = 0; i + 1 < p_name_visual.Length; i += 2)
-                Insert(DB.g_db_context.FileColorSeparations, new Ctw_FileColorSeparation { m_FileID = row.m_ID, m_Page = 1, m_SeparationName = p_name_visual[i], m_SeparationVisual = p_name_visual[i + 1] });
-        }
-
-        /// <summary>A stored preview image (TFilePreview) of page 1 of the job's master file.</summary>
-        public static void Preview(NJM_Job p_job, byte[] p_png)
+            for (int page = 1; page <= p_pages; page++)
+                for (int i = 0; i + 1 < p_name_visual.Length; i += 2)
+                    Insert(DB.g_db_context.FileColorSeparations, new Ctw_FileColorSeparation { m_FileID = row.m_ID, m_Page = page, m_SeparationName = p_name_visual[i], m_SeparationVisual = p_name_visual[i + 1] });
+        }
+
+        /// <summary>A stored preview image (TFilePreview) of page p_page (page 1 if not given) of the job's master file.</summary>
+        public static void Preview(NJM_Job p_job, byte[] p_png, int p_page = 1)
         {
             string error;
             var file = DB.g_db_context.Files.find_single("WHERE Name = " + DB.db_quote(p_job.m_JobRootFolder + "\\_uploaded_files_\\V1\\page.pdf"), out error);
-            Insert(DB.g_db_context.FilePreviews, new Ctw_FilePreview { m_FileID = file.m_ID, m_Page = 1, m_Image = p_png });
+            Insert(DB.g_db_context.FilePreviews, new Ctw_FilePreview { m_FileID = file.m_ID, m_Page = p_page, m_Image = p_png });
         }
 
         /// <summary>
